The keyed custom-event tracker sorts the player into star brackets (20, 50, 100, 150, 183 and up) in three near-identical private methods: one each for actor selection, actor building and weapon selection. Each repeats the same five range tests, rechecks the event name it was routed on, and builds its own throwaway dictionary. The weapon version also chains its tests inconsistently, and the two actor versions never pick a bracket key at all. The bracket rules should be defined once and applied the same way to all three events. Tracked results and event names must not change.

Today `MTATrackCustomEventWithKeyValue` builds a dictionary from `key` and `v` and then compares `e` against `KEY_SELECT_ACTOR`, `KEY_BUILD_ACTOR` and `KEY_SELECT_WEAPON`. It hands off to `CheckSelectActor`, `CheckBuildActor` or `CheckSelectWeapon`. Each of those first compares `e` again against the very constant it was routed on, so that test can never fail. Each then reads `MDHelper.GetPlayer().Stars` into `nStar` and builds a second dictionary with the same `key` and `v`. Finally it runs five range tests: 20 to under 50, 50 to under 100, 100 to under 150, 150 to under 183, and 183 or more.

The cost is that the bracket thresholds appear three times. Moving a bound, say from 183 to 200, means finding and editing it in every copy. The copies have already drifted apart. Only the weapon check turns a bracket into an event key (`KEY_SELECT_WEAPON_20` through `KEY_SELECT_WEAPON_183`). The actor checks leave every branch empty, even though `KEY_SELECT_ACTOR_20`…`_183` and `KEY_BUILD_ACTOR_20`…`_183` already exist for exactly that purpose. All three chain the first two tests with `else` and the rest with plain `if`. That is harmless only because the ranges do not overlap, and the weapon method needs a comment to explain it.

I want one place that knows the lower bounds, and one function that turns the current star count into a bracket key. Each event then supplies its own five bracket keys. The bounds become a private static array, `STAR_BRACKET_BOUNDS`, holding 20, 50, 100, 150, 183 in ascending order, declared next to the bracket constants it lines up with.

`GetStarBracketKey` walks that array. For every bound the star count reaches, it takes the key at the same index. Because the bounds ascend, the last bound reached wins, so each bracket still runs up to, but not including, the next bound, and the last one has no upper limit. Below 20, no bound is reached and the result stays `string.Empty`.

`TrackStarBracketEvent` wraps that lookup together with the dictionary. Its non-empty check is the one the weapon method already had, and its reporting body stays empty as it is today.

I considered keeping three thin wrappers named after the events, each passing its own key array. That still leaves three methods that differ only in data. I also considered a static dictionary from event name to key array. But the public key fields are plain `static string`, not `readonly`, so an array captured at type initialisation could hold stale values if anything ever reassigned them. Building each key array inline at the routing point reads the fields at call time, just as the present code does.

The routing in `MTATrackCustomEventWithKeyValue` stays an exact-equality `if`/`else if` chain over the same three names, in the same order. It now passes the dictionary it has already built, so the redundant second dictionary per event and the redundant second comparison of `e` both go away. Unmatched event names still get no further handling and never touch the player, as the existing comment there says.

As an example, take `e = KEY_SELECT_WEAPON` with 120 stars. Today the first two tests fail, the `nStar >= 100 && nStar < 150` test sets `eventKey` to `KEY_SELECT_WEAPON_100`, and the remaining two fail. With the new lookup, 120 reaches 20, 50 and 100 but not 150 or 183, so the last index reached is 2 and the key is again `KEY_SELECT_WEAPON_100`.

With 15 stars, today no test passes and `eventKey` stays empty. Under the loop no bound is reached and the result is `string.Empty` as well, so the non-empty check skips in both cases.

Boundaries need care, since the present tests mix `>=` on the lower bound with `<` on the upper. At exactly 50 stars, today's second test (`nStar >= 50 && nStar < 100`) matches and picks the 50 key. The loop reaches 20 and 50, stops short of 100, and lands on index 1, the 50 key. At exactly 183, today only the last test matches. The loop reaches every bound and picks index 4, the 183 key. At 182 the loop stops at index 3, matching `nStar >= 150 && nStar < 183`.

For the two actor events, the new code now picks a bracket key where the old code picked none. Since nothing is reported in either version, callers see no difference. The one key shared by both, `KEY_BUILD_ACTOR`, is tracked from the scene controls and the actor slot with `PARAM_TYPE` and a strategy type string. Those calls compile and behave as before. A null key still throws from the `dic.Add` in `MTATrackCustomEventWithKeyValue`, before any bracket work, exactly where it throws first today.

I leave the string values of the bracket constants alone. For instance, `KEY_SELECT_WEAPON_183` holds "KEY_SELECT_WEAPON_180". These names are what an analytics backend would key its reports on, and this refactor must not shift them. Whether any of those values should change is a separate decision.

The key arrays must follow the order of `STAR_BRACKET_BOUNDS`, five entries each. I write them in the same 20, 50, 100, 150, 183 order as the constant declarations. I also reword the doc comment above those constants, which currently points to "the Check methods", so that it names the bounds array and states the ordering requirement. The file header's description of keyed events being routed "to per-event checks" becomes false once those methods are gone, so that sentence changes to describe the shared lookup.

The lookup indexes `bracketKeys[i]` for every bound reached, so a shorter array would throw once the stars pass its length. All three call sites pass exactly five keys, and the comment on `GetStarBracketKey` states that one key per bound is expected. A nullable or varargs signature would only invite the mismatch I want to rule out.

A test for this should drive `GetStarBracketKey` with star counts 0, 19, 20, 49, 50, 99, 100, 149, 150, 182, 183 and something well above. It should assert that each gives the expected index into a five-key array: empty, empty, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4. A second check should confirm that an event name outside the three bracketed ones returns without calling `MDHelper.GetPlayer()`. The player lookup is probably not available during early start-up, and today's routing never reaches it for such events.

@@ -3,7 +3,7 @@
  * starts Umeng.Analytics with an app key chosen by platform and the channel from
  * MDHelper.GetChannel. The level start, finish and fail hooks forward level names to Umeng.GA, and
  * the pay methods report real-money and virtual-currency purchases. Keyed custom events are routed
- * by event name to per-event checks that sort the player by star count into brackets from 20 up to
+ * by event name to one shared lookup that sorts the player by star count into brackets from 20 up to
  * 183 and above. The tracking members are static, so callers need no instance of this component.
  */
 using UnityEngine;
@@ -36,8 +36,8 @@
 	public static string KEY_START_2X = "KEY_START_2X";
 	
 	/// <summary>
-	/// Star-bracket variants of the select, build and weapon events; the name suffixes match the
-	/// lower star bounds tested in the Check methods.
+	/// Star-bracket variants of the select, build and weapon events, passed per event in the same
+	/// order as STAR_BRACKET_BOUNDS; the constant name suffixes match those lower star bounds.
 	/// </summary>
 	public static string KEY_SELECT_ACTOR = "KEY_SELECT_ACTOR";
 	public static string KEY_SELECT_ACTOR_20 = "KEY_SELECT_ACTOR_20";
@@ -60,6 +60,12 @@
 	public static string KEY_SELECT_WEAPON_150 = "KEY_SELECT_WEAPON_150";
 	public static string KEY_SELECT_WEAPON_183 = "KEY_SELECT_WEAPON_180";
 	
+	/// <summary>
+	/// Lower star bounds of the brackets, in ascending order; each bracket runs up to, but not
+	/// including, the next bound, and the last one has no upper limit.
+	/// </summary>
+	private static int[] STAR_BRACKET_BOUNDS = { 20, 50, 100, 150, 183 };
+	
 	public static string KEY_SHOOT_NORAML = "KEY_SHOOT_NORAML";
 	public static string KEY_SHOOT_NORAML_BUTTON = "KEY_SHOOT_NORAML_BUTTON";
 	public static string KEY_SHOOT_HARD = "KEY_SHOOT_HARD";
@@ -129,106 +135,47 @@
 		// Routes by exact event name; any other event name gets no further handling here.
 		if ( e == KEY_SELECT_ACTOR )
 		{
-			CheckSelectActor(e, key, v);
+			TrackStarBracketEvent(dic, new string[] { KEY_SELECT_ACTOR_20, KEY_SELECT_ACTOR_50,
+				KEY_SELECT_ACTOR_100, KEY_SELECT_ACTOR_150, KEY_SELECT_ACTOR_183 });
 		}
 		else if ( e == KEY_BUILD_ACTOR )
 		{
-			CheckBuildActor(e, key, v);
+			TrackStarBracketEvent(dic, new string[] { KEY_BUILD_ACTOR_20, KEY_BUILD_ACTOR_50,
+				KEY_BUILD_ACTOR_100, KEY_BUILD_ACTOR_150, KEY_BUILD_ACTOR_183 });
 		}
 		else if ( e == KEY_SELECT_WEAPON )
 		{
-			CheckSelectWeapon(e, key, v);
-		}
-	}
-	
-	private static void CheckSelectActor(string e, string key, string v)
-	{
-		if ( e == KEY_SELECT_ACTOR )
-		{
-			// The star brackets are disjoint: 20 to 49, 50 to 99, 100 to 149, 150 to 182, and 183
-			// or more. Below 20 stars, no bracket applies.
-			int nStar = MDHelper.GetPlayer().Stars;
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add(key, v);
-			if ( nStar >= 20 && nStar < 50 )
+			TrackStarBracketEvent(dic, new string[] { KEY_SELECT_WEAPON_20, KEY_SELECT_WEAPON_50,
+				KEY_SELECT_WEAPON_100, KEY_SELECT_WEAPON_150, KEY_SELECT_WEAPON_183 });
+		}
+	}
+	
+	// Returns the bracket event key for the current player's star count, or an empty string below
+	// the lowest bound. bracketKeys must hold one key per entry of STAR_BRACKET_BOUNDS, in order.
+	private static string GetStarBracketKey(string[] bracketKeys)
+	{
+		// The star brackets are disjoint: 20 to 49, 50 to 99, 100 to 149, 150 to 182, and 183
+		// or more. Below 20 stars, no bracket applies. The bounds ascend, so the last bound
+		// reached picks the bracket.
+		int nStar = MDHelper.GetPlayer().Stars;
+		string eventKey = string.Empty;
+		for ( int i = 0; i < STAR_BRACKET_BOUNDS.Length; i++ )
+		{
+			if ( nStar >= STAR_BRACKET_BOUNDS[i] )
 			{
+				eventKey = bracketKeys[i];
 			}
-			else if ( nStar >= 50 && nStar < 100 )
-			{
-			}
-			if ( nStar >= 100 && nStar < 150 )
-			{
-			}
-			if ( nStar >= 150 && nStar < 183 )
-			{
-			}
-			if ( nStar >= 183 )
-			{
-			}
-		}
-	}
-	
-	private static void CheckBuildActor(string e, string key, string v)
-	{
-		if ( e == KEY_BUILD_ACTOR )
-		{
-			// Uses the same disjoint star brackets as CheckSelectActor, read from the current
-			// player's Stars.
-			int nStar = MDHelper.GetPlayer().Stars;
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add(key, v);
-			if ( nStar >= 20 && nStar < 50 )
-			{
-			}
-			else if ( nStar >= 50 && nStar < 100 )
-			{
-			}
-			if ( nStar >= 100 && nStar < 150 )
-			{
-			}
-			if ( nStar >= 150 && nStar < 183 )
-			{
-			}
-			if ( nStar >= 183 )
-			{
-			}
-		}
-	}
-	
-	private static void CheckSelectWeapon(string e, string key, string v)
-	{
-		if ( e == KEY_SELECT_WEAPON )
-		{
-			int nStar = MDHelper.GetPlayer().Stars;
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add(key, v);
-			string eventKey = string.Empty;
-			// The ranges do not overlap, so even though only the first two tests are chained with
-			// else, at most one key is chosen; under 20 stars no key is chosen.
-			if ( nStar >= 20 && nStar < 50 )
-			{
-				eventKey = KEY_SELECT_WEAPON_20;
-			}
-			else if ( nStar >= 50 && nStar < 100 )
-			{
-				eventKey = KEY_SELECT_WEAPON_50;
-			}
-			
-			if ( nStar >= 100 && nStar < 150 )
-			{
-				eventKey = KEY_SELECT_WEAPON_100;
-			}
-			if ( nStar >= 150 && nStar < 183 )
-			{
-				eventKey = KEY_SELECT_WEAPON_150;
-			}
-			if ( nStar >= 183 )
-			{
-				eventKey = KEY_SELECT_WEAPON_183;
-			}
-			if ( !string.IsNullOrEmpty(eventKey) )
-			{
-			}
+		}
+		return eventKey;
+	}
+	
+	// Shared by the select, build and weapon events: picks the event's bracket key from the
+	// current player's Stars; under 20 stars no key is chosen.
+	private static void TrackStarBracketEvent(Dictionary<string, string> dic, string[] bracketKeys)
+	{
+		string eventKey = GetStarBracketKey(bracketKeys);
+		if ( !string.IsNullOrEmpty(eventKey) )
+		{
 		}
 	}
 
